The send arrow on the plain input-text task is always visible, even when tapping it can do nothing. Answers that are empty, blank or a single character are silently refused, and after the task is finished every further tap is ignored. To a child the arrow looks broken in both cases. The arrow should appear only when sending would be accepted: when the field holds an answer the task takes and the task is not yet done. Once a restored or newly sent answer completes the task, the arrow should go away.

Right now `Start` builds the send arrow as a local `ButtonS_UI confirmButton`, subscribes `OnConfirm` to its click, and never touches it again. All of the gating happens inside `OnConfirm`. It returns early when `input.Text.Trim().Length <= 1` or when `currStatus == TaskResult.Status.Done`. Otherwise it stores the untrimmed text in `answer`, closes the keyboard, sets `SelectedAnswCount = 1`, calls `NotifyOnNewAnswerGiven(true)` and saves.

So the rule for whether a tap counts is sound, but nothing on screen reflects it. With "a" typed, the arrow sits there and a tap does nothing. After a successful send, the arrow is still there and every later tap is swallowed by the Done check. The class comment already says a shorter answer "is not taken", but the child has no way to learn that. This is the gap I want to close.

The fix is to let the arrow's visibility follow the same rule `OnConfirm` applies. The arrow shows exactly when the trimmed text is longer than one character and the status is not Done. To keep the two from drifting apart, I pull the length test into one helper, `IsAnswerAcceptable`. It returns `text.Trim().Length > 1`, the exact negation of the present `<= 1` condition. `OnConfirm` then refuses with `!IsAnswerAcceptable(input.Text)`. The visibility code calls the same helper, so a future change to the minimum length moves both together. I keep the early return in `OnConfirm` as it is and do not rely on the hidden button alone. A click routed through some other path, or one landing in the same frame as the text changes, still does nothing.

The button needs to outlive `Start`, so the local becomes a field, `confirmButton`, assigned by the same `CreateButtonS` call with the same position and arguments. A new `RefreshConfirmButton` computes the wanted state and switches `confirmButton.gameObject` on or off only when `activeSelf` differs, so calling it every frame costs almost nothing. This relies on `ButtonS_UI` being a Unity component, which it very probably is, since it is created under a transform and handed around like one. I also give the method a null check on the field, so it is harmless if it ever runs before `Start` has created the button.

I considered disabling or greying the button instead of hiding it. The only calls this file makes on `ButtonS_UI` are creation and click subscription. Hiding through the standard `GameObject.SetActive` needs nothing more than that, while a dimmed state would need API I have not seen used here. Hiding also matches the Done case better, because there is truly nothing left to do once the task is finished.

The next question is when to refresh. The text can change while the field is selected, and `Update` already drives `input.UpdateInputText()` then. I restructure `Update` to return early when `InitBaseTaskUpdate()` is false, which keeps today's rule that nothing runs before the base update agrees. After that it updates the text when selected and refreshes the arrow on every frame. That covers typing, deleting and anything else that changes `input.Text`. `OnConfirm` also refreshes right after `NotifyOnNewAnswerGiven(true)` and `SaveResult()`, so the arrow disappears in the same frame as the send rather than one frame later. That assumes `currStatus` has become Done by then, which is probably what `NotifyOnNewAnswerGiven(true)` does, given that `OnConfirm` already treats Done as the state after a send. If it does not, the per-frame refresh in `Update` catches up on the next frame anyway.

`Start` refreshes once after `LoadResult()`, `SetTask()` and `_loaded = true`. That sets the initial state before the first frame, including the restored case. `LoadResult` fills `input.Text` from the saved result and reports Done only when the saved status was Done. A restored "hello" with status Done leaves the arrow hidden. A restored "hello" with any other status shows the arrow, so the child can still send it.

Some concrete values under the old lines: an empty field, "a", " a " and "   " all show the arrow, and tapping does nothing. "ab" shows the arrow, and a tap sends it and marks the task Done, but the arrow stays visible and further taps are ignored. Under the new lines, the empty field, "a", " a " and "   " all leave the arrow hidden, because their trimmed lengths are 0, 1, 1 and 0. Typing "ab" brings it up. Tapping sends "ab" exactly as before, with the same `answer`, save and notification, and the arrow then goes away. " ab " is acceptable too, since its trimmed length is 2, and the untrimmed " ab " is still what gets stored.

A few things stay as they are: `SaveResult`, `LoadResult`, the result format with its `text` field, the field's layout and colours, and the button's position and size. Preview mode gets the same visibility behaviour, which seems right since a preview should look like the real task. The test that opens the task through `OpenTask<TaskInputTextScript>` only needs the component to start, and that path still works.

The class summary mentions the send arrow without qualification, so I extend it to say the arrow shows only while the field holds an answer that would be taken and the task is not done. I also reword the comment above the check in `OnConfirm` so it refers to the helper while keeping the explanation of trimmed lengths 0 and 1.

A test should cover a fresh task with no saved result and pin down that the arrow starts inactive. It should then set the field to a single character, run an update and check the arrow is still inactive. Setting it to two characters and updating again should make the arrow active. Confirming should make it inactive, with the stored answer unchanged. A second case should load a saved result with Done status and check that the arrow is inactive from the start.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Input-text task, plain view (the chat view is TaskChatScript's): the task's question in the title bubble, an input field
     /// the child taps and types into, and the send arrow. An answer of more than one letter (as the chat counts it) ends the task
-    /// and is kept in the result's text; a shorter one is not taken.
+    /// and is kept in the result's text; a shorter one is not taken. The send arrow is shown only while the field holds an
+    /// answer that would be taken and the task is not done yet.
     /// </summary>
     public class TaskInputTextScript : TaskScript
     {
         private TaskInputText task;
         private SunInputText input;
+        private ButtonS_UI confirmButton;
         private string answer;
 
         void Start()
@@ -51,20 +53,25 @@
             Vector2 buttonSize = new Vector2(60, 60);
             // The button's right edge lines up with the field's. It is centred half a button
             // height below the field's bottom edge plus one padding.
-            ButtonS_UI confirmButton = ButtonS_UI.CreateButtonS(transform, new Vector3(inputSize.x / 2 - buttonSize.x / 2, y - inputSize.y - CyvibexController.padding - buttonSize.y / 2, -10f),
+            confirmButton = ButtonS_UI.CreateButtonS(transform, new Vector3(inputSize.x / 2 - buttonSize.x / 2, y - inputSize.y - CyvibexController.padding - buttonSize.y / 2, -10f),
                 CyvibexController.ButtonTypes.UpArrow, buttonSize, CyvibexController.ButtonColors.Blue);
             confirmButton.SubscribeOnButtonClick((int n) => OnConfirm());
 
             LoadResult();
             SetTask();
             _loaded = true;
+
+            // The arrow starts hidden unless there is something to send; a restored answer that
+            // already finished the task keeps it hidden for good.
+            RefreshConfirmButton();
         }
 
         private void OnConfirm()
         {
-            // A trimmed length of 0 or 1 is refused, so empty, blank and single-character answers
-            // do nothing. Once the task is Done, further sends are ignored.
-            if (input.Text.Trim().Length <= 1 || currStatus == TaskResult.Status.Done) return;
+            // IsAnswerAcceptable refuses a trimmed length of 0 or 1, so empty, blank and
+            // single-character answers do nothing. Once the task is Done, further sends are
+            // ignored. The arrow is hidden in both cases, but the check stays here as well.
+            if (!IsAnswerAcceptable(input.Text) || currStatus == TaskResult.Status.Done) return;
 
             // The untrimmed text is kept.
             answer = input.Text;
@@ -72,12 +79,38 @@
             SelectedAnswCount = 1;
             NotifyOnNewAnswerGiven(true);
             SaveResult();
+            RefreshConfirmButton();
         }
 
         void Update()
         {
-            if (InitBaseTaskUpdate() && input.IsSelected)
+            if (!InitBaseTaskUpdate()) return;
+
+            if (input.IsSelected)
                 input.UpdateInputText();
+            RefreshConfirmButton();
+        }
+
+        /// <summary>
+        /// Whether the text would be taken as an answer: more than one character once trimmed,
+        /// so empty, blank and single-character answers are refused.
+        /// </summary>
+        private static bool IsAnswerAcceptable(string text)
+        {
+            return text.Trim().Length > 1;
+        }
+
+        /// <summary>
+        /// Shows the send arrow only while sending would do something: the field holds an
+        /// acceptable answer and the task is not Done yet.
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+            if (confirmButton == null) return;
+
+            bool show = currStatus != TaskResult.Status.Done && IsAnswerAcceptable(input.Text);
+            if (confirmButton.gameObject.activeSelf != show)
+                confirmButton.gameObject.SetActive(show);
         }
 
         public override void SaveResult()
